Optional dates only work in one direction. Turning a missing date into text always gives an empty string, and nothing can turn that text back: the date parser throws on empty or blank input. So every screen that shows and re-reads an optional date has to special-case it by hand. Screens also cannot show a visible placeholder such as a dash for a missing date.

Formatting should accept an optional placeholder, with today's empty-string result as the default. Parsing should have a counterpart that gives back "no date" for null, blank or placeholder text. Real dates must keep their current strict behaviour.

Today the nullable overload of ToMellavioString returns the formatted value when the date has one and an empty string otherwise. The only way back from text is StringToDate, which hands the string straight to DateTime.ParseExact with Constants.MellavioDateFormat and the invariant culture. ParseExact throws FormatException for an empty string and ArgumentNullException for null. So the empty string the formatter produces for a missing date is exactly the input the parser rejects. Formatting a DateTime? and parsing it back does not round-trip, and each caller that shows an optional date has to write its own null-or-empty check before parsing.

The second gap is the display side. An empty string is often a poor thing to show in a list or label, because it looks like a layout glitch rather than "no date". The formatter has no way to ask for a placeholder, so callers would have to wrap it anyway, and then the parser would trip over their placeholder too.

I want one idea running through both directions: a "missing text" that stands for no date. The nullable formatter gets an optional missingText parameter defaulting to the empty string, so every current call compiles and returns exactly what it returns now. If someone passes null explicitly, I fall back to the empty string rather than returning null. That keeps the overload's promise that a missing date never becomes null or an exception. Alongside StringToDate I add a nullable counterpart, StringToNullableDate, with the same optional missingText. It returns null for null, empty or whitespace-only input. It also returns null when the text equals missingText, compared with the file's own EqualsIgnoreCase, so a placeholder typed in another case still counts. Anything else goes through StringToDate unchanged, so real dates keep the strict exact-format behaviour and still throw FormatException when malformed.

I considered changing StringToDate itself to accept empty input. It returns a non-nullable DateTime, though, and the only value it could give for "missing" would be something like DateTime.MinValue. That would quietly turn absent dates into real ones in saved data. Changing its behaviour would also break any caller relying on the exception. A try-style parser that swallows every failure would be wrong too. The point is to accept the one known "no date" form, not to hide malformed dates. So StringToDate stays as it is, and only its comment grows a pointer to the nullable version.

On edge cases: whitespace around a real date is not trimmed. The new method passes such text on and it still throws, just as today. Only text that is entirely whitespace is treated as missing. With the default missingText of "", the placeholder comparison never matters, because the empty case is already caught by the blank check. A null missingText is harmless on the parsing side, since EqualsIgnoreCase of non-null text against null is false. The comparison uses the current culture, matching how the rest of the file compares text.

For examples: ToMellavioString on a null DateTime? gives "" now and still gives "" by default. With "-" as missingText it gives "-". Parsing "" with StringToDate throws FormatException now and still does, while StringToNullableDate("") gives null. StringToNullableDate("-", "-") also gives null. For a populated date d, StringToNullableDate(d.ToMellavioString()) gives back the same value StringToDate gives today.

Tests should pin down several things. The default formatter output for null must stay "". A custom placeholder must be emitted and read back as null, including in different case. Null and whitespace-only input must give null. A well-formed date must round-trip through both directions. Malformed non-blank text must still throw FormatException rather than returning null.

Nothing else in the file needs to change. The header comment should mention that optional dates now round-trip, so it stays an accurate summary. Callers elsewhere, such as the tool navigation pages, use only NavigateToToolsPage and are untouched.

@@ -1,6 +1,7 @@
 /*
  * Small shared helpers that format and parse dates with the common Constants.MellavioDateFormat
- * pattern, build time-of-day strings, compare and trim strings case-insensitively, and push a
+ * pattern (optional dates round-trip through a caller-chosen placeholder text for "no date"),
+ * build time-of-day strings, compare and trim strings case-insensitively, and push a
  * ToolsPage for a tool category onto a navigation stack.
  */
 using System;
@@ -16,13 +17,14 @@
         // We don't want to await the result, so we purposely don't await
     }
 
-    public static string ToMellavioString(this DateTime? date)
+    public static string ToMellavioString(this DateTime? date, string missingText = "")
     {
-        // A missing date becomes an empty string, not an exception.
+        // A missing date becomes missingText (an empty string by default), not an exception.
+        // A null missingText is treated as an empty string.
         if (date.HasValue)
             return date.Value.ToMellavioString();
 
-        return "";
+        return missingText ?? "";
     }
 
     public static string ToMellavioString(this DateTime date)
@@ -45,7 +47,22 @@
     public static DateTime StringToDate(this string dateString)
     {
         // Throws FormatException unless the text matches Constants.MellavioDateFormat exactly.
+        // For text that may stand for a missing date, use StringToNullableDate instead.
         return DateTime.ParseExact(dateString, Constants.MellavioDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public static DateTime? StringToNullableDate(this string dateString, string missingText = "")
+    {
+        // The counterpart of ToMellavioString(DateTime?): null, blank text, or text equal to
+        // missingText (ignoring case) gives null. Any other text goes through StringToDate and
+        // still throws FormatException unless it matches Constants.MellavioDateFormat exactly.
+        if (string.IsNullOrWhiteSpace(dateString))
+            return null;
+
+        if (dateString.EqualsIgnoreCase(missingText))
+            return null;
+
+        return dateString.StringToDate();
     }
 
     public static bool EqualsIgnoreCase(this string text, string value)
